While pictures are uploading, the upload dialog still lets the user press Upload again, press Clear, or click or drop a new selection. A second press starts another run over the same pictures, and Clear or a new selection changes the list that the running upload is working from. Once an upload has started, Upload, Clear and picking new files should be unavailable until it ends, and the selected pictures should stay as they were. If an upload breaks off with an error, the dialog must become usable again. Cancel and the result handed back on completion stay unchanged.

The dialog has one piece of shared state, the `files` list, and everything the user can do except Cancel hangs on it. Upload and Clear are disabled only when `files.Any()` is false, which says whether something is selected but nothing about whether a run is under way. Pictures go up one at a time, so a run over several of them takes a noticeable while, and for that whole time the dialog looks and behaves as if it were idle.

The parameterless `Upload` passes `files` itself to the run, not a copy. The Clear button is bound straight to `files.Clear`, and `OnInputFileChanged` also begins by clearing that same list before refilling it. So both of them alter the object a running upload holds. The run probably walks the list with a plain enumeration, in which case the next step after such a change throws an `InvalidOperationException`, and the code that closes the dialog is never reached.

Take three selected pictures, with Clear pressed while the second is being sent. Under the present lines the list drops from three entries to none at once, both buttons turn disabled, and the run is left with a list that changed beneath it. With the change, Clear is disabled from the first render after the start, and even a click that slips through finds the run active and returns, so the list still holds three entries when the third picture's turn comes.

The other example is a double press on Upload with the same three pictures. Today nothing stops the second handler call, so two runs send the same three pictures side by side, and each then tries to close the dialog. With the change, the second call sees that a run is active and returns immediately, leaving one run, three uploads and one close.

What is missing is simply the knowledge that a run is in progress, so I add a private boolean, `_isUploading`, set before the first await and reset when the handler finishes. Handing the run a copy of the list is the obvious smaller alternative, and it would cure the enumeration problem, but it would still allow the second run. It would also not help with a new selection: `InputFile` only keeps the files of its latest selection readable, so the pictures still waiting from the old selection could no longer be read, copy or no copy.

For that reason the input has to be disabled too, not just the buttons. I keep it rendered and only set its `disabled` attribute, because the selected files are read through that very element and removing it during a run would cut them off. The attribute gets sequence number 33, which keeps the numbers ascending among the input's own attributes without renumbering what follows. A false value leaves the attribute off the element, so an idle dialog renders the input as before.

Disabling controls is not enough alone. With server-side rendering, a click or a change event can already be on its way when the disabled state is rendered. The three handlers that touch the list or start a run therefore check the flag as well. Clear needs a handler of its own for this, since `files.Clear` cannot carry a check; `ClearFiles` does the check and then the same clearing. The callback still re-renders the component afterwards, so the prompt comes back just as it does now.

The reset belongs in a `finally`. If a picture's upload throws, a flag left at true would lock the dialog with every list control dead, which would be worse than the present state. I also ask for a render there through `InvokeAsync`, because the awaits use `ConfigureAwait(false)` and because a handler that throws does not get the usual render on completion. The flag stays set until `CloseMudDialog` has returned, so there is no gap between the last picture and the closing in which another run could start.

For callers nothing moves. The Shopify editor and the simple editor's pictures component both show this dialog and wait for its result, and a completed run still closes with `DialogResult.Ok(UploadedUrls)`. I leave Cancel alone on purpose: a user stuck behind a slow upload needs a way out, and what cancelling should mean for a run already in flight is a separate question. One thing to check by hand is a drop onto the disabled input, since the browser may then treat the dropped file in its own way.

A component test should hold an upload open and assert that Upload, Clear and the input are disabled, that invoking the Upload handler again starts no further uploads, and that invoking Clear or the change handler leaves the selection intact. A second test should make an upload throw and assert that the controls are enabled again with the same files listed. An idle dialog with no selection should still show both buttons disabled and the input enabled. The comments describing when the controls are available also need to mention the running upload, as they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * A MudBlazor dialog lets the user click or drop image files, lists them, and uploads them one at
  * a time when Upload is pressed. The markup is built by hand: BuildRenderTree wraps a drop zone
  * (BuildDropZone, BuildFileList) and a button row (BuildButtons) in a MudDialog. The `files` list
- * is shared between them and decides what is shown and whether Upload and Clear are enabled.
+ * is shared between them and decides what is shown and whether Upload and Clear are enabled;
+ * while an upload is running the list is locked and Upload, Clear and the file input are disabled.
  * OnInputFileChanged refills `files` on each selection. Upload passes each file to UploadImage,
  * stores the results by file name in UploadedUrls, raises OnPicturesUploaded and closes the dialog
  * with those results.
@@ -112,9 +113,18 @@
     /// </summary>
     List<IBrowserFile> files = new List<IBrowserFile>();
 
+    /// <summary>
+    /// True from the press on Upload until that run has ended. The run works on `files` itself, so
+    /// the list must not change in the meantime.
+    /// </summary>
+    bool _isUploading = false;
+
     // what the user has selected and is going to upload when they click the upload button.
     private void OnInputFileChanged(InputFileChangeEventArgs e)
     {
+        // The event can arrive before the disabled input has been rendered.
+        if (_isUploading) return;
+
         // Clearing first makes a new selection replace the previous one instead of appending to
         // it.
         files.Clear();
@@ -152,13 +162,37 @@
 
     /// <summary>
     /// Upload button handler: once every file has been processed, the dialog closes with
-    /// DialogResult.Ok carrying the same dictionary that OnPicturesUploaded received.
+    /// DialogResult.Ok carrying the same dictionary that OnPicturesUploaded received. A second
+    /// press during a run is ignored, as the click can arrive before the disabled button has been
+    /// rendered.
     /// </summary>
     private async Task Upload()
     {
-        await Upload(files).ConfigureAwait(false);
-        DialogResult closeResult = DialogResult.Ok(UploadedUrls);
-        await CloseMudDialog(MudDialog, closeResult).ConfigureAwait(false);
+        if (_isUploading) return;
+
+        _isUploading = true;
+        try
+        {
+            await Upload(files).ConfigureAwait(false);
+            DialogResult closeResult = DialogResult.Ok(UploadedUrls);
+            await CloseMudDialog(MudDialog, closeResult).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Reset on every way out, so a run that throws does not leave the dialog locked.
+            _isUploading = false;
+            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Clear button handler: empties the selection, unless a running upload still needs it.
+    /// </summary>
+    private void ClearFiles()
+    {
+        if (_isUploading) return;
+
+        files.Clear();
     }
 
     /// <summary>
@@ -197,7 +231,8 @@
 
     /// <summary>
     /// The InputFile is rendered in both branches, so the zone still accepts a click or drop while
-    /// the list is shown.
+    /// the list is shown. During an upload it is disabled but stays rendered, because the selected
+    /// files are read through it.
     /// </summary>
     private void BuildDropZone(RenderTreeBuilder builder)
     {
@@ -207,6 +242,8 @@
         builder.AddAttribute(23, "class", "drag-drop-input");
         // The accept list limits the browser's file picker to these extensions.
         builder.AddAttribute(24, "accept", ".jpg, .jpeg, .png, .gif");
+        // A new selection would make the files still waiting for upload unreadable.
+        builder.AddAttribute(33, "disabled", _isUploading);
         builder.CloseComponent();
 
         if (files.Count == 0)
@@ -260,8 +297,8 @@
             item.OpenComponent<MudButton>(52);
             item.AddAttribute(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Upload));
             // Evaluated at render time, so Upload and Clear stay disabled until at least one file
-            // is selected.
-            item.AddAttribute(54, "Disabled", !files.Any());
+            // is selected, and again while an upload is running.
+            item.AddAttribute(54, "Disabled", _isUploading || !files.Any());
             item.AddAttribute(55, "Color", Color.Primary);
             item.AddAttribute(56, "Variant", Variant.Filled);
             item.AddAttribute(57, "ChildContent", (RenderFragment)(label => label.AddContent(58, "Upload")));
@@ -273,10 +310,10 @@
         builder.AddAttribute(61, "ChildContent", (RenderFragment)(item =>
         {
             item.OpenComponent<MudButton>(62);
-            // Bound straight to files.Clear; the EventCallback re-renders the component
-            // afterwards, so the prompt text returns and the buttons disable.
-            item.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, files.Clear));
-            item.AddAttribute(64, "Disabled", !files.Any());
+            // The EventCallback re-renders the component after ClearFiles, so the prompt text
+            // returns and the buttons disable.
+            item.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFiles));
+            item.AddAttribute(64, "Disabled", _isUploading || !files.Any());
             item.AddAttribute(65, "Color", Color.Secondary);
             item.AddAttribute(66, "Variant", Variant.Outlined);
             item.AddAttribute(67, "ChildContent", (RenderFragment)(label => label.AddContent(68, "Clear")));
